The four coupon actions (code entry, out-stock, back-stock and report query) each spell out the same network and permission checks for themselves, in differing shapes. The rules for accepting an entered coupon are buried several levels deep inside the code that opens the entry dialog. Changing any rule means finding every copy, and one is easily missed.

Please restructure this so the access rule is stated once for all four actions, and the coupon rules can be read on their own. Cashiers must notice nothing: same messages, same message style, same order of checks, same coupons accepted.

The coupon actions all ask the same two questions before they do anything useful: is the till online, and does the user hold the permission. Today each action answers them with its own chain of branches. The comparison of SystemNetWorkStatus against NetWorkStatus.Online is written out four times, and every copy sits beside a ShowTips call that differs only in its text.

The copies do not even read alike. Code entry and report query test the negated permission, show the denial and open the dialog in the final else. Out-stock and back-stock test the permission positively, open the dialog in the middle branch and put the denial last. The results are equivalent, but I have to work that out for each method, and a new condition on coupon access would need placing differently in each of them.

Code entry has a second problem. Once the dialog returns OK, the rules that decide whether a coupon is usable are nested inside the branch that handles the dialog. The call to retailForm.ExecuteCoupon, which is the whole point of the method, sits at the bottom of three nested else branches. The type rule, the state rule, the date adjustment and the expiry rule are hard to read as one list.

I want two private helpers. CheckAccess takes the offline tip, the permission flag and the denial tip, shows whichever tip applies and returns whether the action may go on. CheckCoupon takes the coupon, shows the reason when it is refused and returns whether it can be used. Each action then becomes one condition followed by the dialog it opens, and in code entry ExecuteCoupon sits directly under the coupon check.

The tips stay as arguments because they really do differ per action. Offline, code entry says 单机模式下不能使用优惠券！ while out-stock says 单机模式下不能使用优惠券出库！. Code entry and report query each have a denial of their own, and out-stock and back-stock share one. Building these texts from a common pattern would save a few characters, but it would risk changing wording that cashiers know, so I pass them whole.

I considered splitting the gate into an online check and a permission check that each action joins with a logical and. That works, but it leaves the order of the two checks to every caller, and the order matters: a user who is offline and also lacks the permission sees the offline tip today. With a single helper the order is fixed in one place. The price is that the permission flag is read before the network status is tested. It is probably a plain flag whose reading has no effect, though that is worth confirming.

I keep the sale-state checks out of the shared gate. They are not the same rule everywhere: back-stock is refused only in the InputDisplay state, and out-stock and report query have no state check at all. The message for a wrong state also goes through ExtMessageBox in code entry and through ShowTips in back-stock. Folding that in would need flags for which states and which kind of message, and the helper would become harder to read than what it replaces. The state check therefore stays first in the two actions that have one.

For the coupon rules I considered a helper that returns the refusal text, or null when the coupon is fine, and leaves showing it to the caller. There is only one caller, and CheckAccess already shows its own tip and returns a bool. Giving CheckCoupon the same contract keeps the two consistent and the calling code short. The refusals still go through ExtMessageBox, not ShowTips, so they look the same to the cashier.

The date adjustment needs care. When InValidType is not 1, InValidDate is converted to UTC, shifted forward eight hours and written back to the coupon, and that same object then goes to ExecuteCoupon. Whatever receives it probably relies on the adjusted date, so CheckCoupon must keep writing it back. A method with that name does not suggest that it alters its argument, so its summary says so. The adjustment also has to happen only after the type and state rules have passed, and only once, because a second run would move the date forward another eight hours, whatever the machine's local zone.

Take a coupon with CouponType 2, State 2, InValidType 0 and an InValidDate of 1 May at midnight local time, on a till set to UTC+8. The conversion gives 30 April 16:00 and the shift brings it back to 1 May 00:00. On 1 May that is not earlier than DateTime.Today, so the present code hands the coupon to ExecuteCoupon. On 2 May it is earlier, and the cashier sees 该券已过期,不能使用！. With CheckCoupon the same arithmetic runs, so it returns true on the first day and shows that message and returns false on the second.

Now take a coupon with CouponType 1 and State 3, which breaks two rules at once. The present code tests the type first, shows 代金券请在结算时使用！ and never mentions the state. The new helper tests the type first as well and returns right after that message, so the cashier still gets exactly one box. With CouponType 2 and State 3 both versions show 该优惠券编码状态错误，不能使用！ and leave the date alone. This is why each refusal has to return at once: without the early return, flattening the nested else branches would let a second message through.

The entry points keep their names, their lack of parameters and their void return. The retail form registers all four as hotkey handlers, so that shape has to hold. Both helpers are private, which leaves nothing new for other code to depend on. The file's opening comment still describes the behaviour correctly, and I extend it with a sentence on where the rules now live.

Tests should pin the order and the boundaries more than the happy path. For each action that means offline without permission giving the offline tip, online without permission giving that action's own denial, and online with permission opening the dialog. For coupons it means type 1 winning over a bad state, states 2, 4 and 5 passing while 3 is refused, and a date of today passing while yesterday is refused. One more case should confirm that an accepted coupon with InValidType 0 arrives at ExecuteCoupon with the adjusted date, and that one with InValidType 1 arrives with its date untouched. The message boxes and the static status make these awkward to automate, so a manual run through the four hotkeys is probably the realistic first step.

I leave one thing alone on purpose. The actions create their dialogs and show them without disposing of them afterwards. That is a fair thing to tidy, but it concerns how long the forms live, not who may open them, and mixing it in would make it harder to confirm that this restructuring changes nothing a cashier can see. It becomes a smaller job once each action has a single branch that opens its dialog.

@@ -4,7 +4,8 @@
  * RetailForm in a static field, and InputCouponCode later hands a validated coupon to it. Coupon
  * entry refuses type 1 coupons, states other than 2, 4 and 5, and expired dates. The out-stock,
  * back-stock and report actions only open their dialogs. ExecuteCoupon picks a handler by coupon
- * type and shows any failure in a message box.
+ * type and shows any failure in a message box. CheckAccess and CheckCoupon hold the shared rules:
+ * each one tells the user why it refuses and returns false.
  */
 namespace Calmebex.PosUI
 {
@@ -32,6 +33,25 @@
             retailForm = (RetailForm) form;
         }
 
+        /// <summary>
+        /// Gate shared by all coupon actions: the network status is checked first, then the
+        /// permission. Shows the matching tip and returns false when either one refuses.
+        /// </summary>
+        private static bool CheckAccess(string offlineTip, bool permitted, string deniedTip)
+        {
+            if (Calmebex.AppUtils.NetWork.SystemNetWorkStatus != NetWorkStatus.Online)
+            {
+                MainFormMessager.ShowTips(offlineTip);
+                return false;
+            }
+            if (!permitted)
+            {
+                MainFormMessager.ShowTips(deniedTip);
+                return false;
+            }
+            return true;
+        }
+
         internal static void InputCouponCode()
         {
             // Entry is blocked while printing the receipt, getting goods status or while payment
@@ -40,48 +60,15 @@
             {
                 ExtMessageBox.Show("该功能键在当前状态下无效！");
             }
-            else if (Calmebex.AppUtils.NetWork.SystemNetWorkStatus != NetWorkStatus.Online)
-            {
-                MainFormMessager.ShowTips("单机模式下不能使用优惠券！");
-            }
-            else if (!UIHelper.Limit.LIMIT_POS_COUPON)
-            {
-                MainFormMessager.ShowTips("没有使用优惠券的权限！");
-            }
-            else
+            else if (CheckAccess("单机模式下不能使用优惠券！", UIHelper.Limit.LIMIT_POS_COUPON, "没有使用优惠券的权限！"))
             {
                 CouponCodeInput input = new CouponCodeInput();
                 if (input.ShowDialog() == DialogResult.OK)
                 {
                     CouponCodeInfo codeInfo = input.CodeInfo;
-                    // Type 1 coupons are turned away here and pointed to settlement instead.
-                    if (codeInfo.CouponType == 1)
+                    if (CheckCoupon(codeInfo))
                     {
-                        ExtMessageBox.Show("代金券请在结算时使用！");
-                    }
-                    else if ((codeInfo.State != 2) && (codeInfo.State != 4) && (codeInfo.State != 5))
-                    {
-                        ExtMessageBox.Show("该优惠券编码状态错误，不能使用！");
-                    }
-                    else
-                    {
-                        // When InValidType is not 1, the expiry is converted to UTC and shifted
-                        // forward eight hours before the check. When it is 1, the stored value is
-                        // compared as it is.
-                        if (codeInfo.InValidType != 1)
-                        {
-                            codeInfo.InValidDate = codeInfo.InValidDate.ToUniversalTime().AddHours(8.0);
-                        }
-                        // The comparison is against midnight today, so a coupon expiring today is
-                        // still accepted and one dated yesterday is refused.
-                        if (codeInfo.InValidDate < DateTime.Today)
-                        {
-                            ExtMessageBox.Show("该券已过期,不能使用！");
-                        }
-                        else
-                        {
-                            retailForm.ExecuteCoupon(codeInfo);
-                        }
+                        retailForm.ExecuteCoupon(codeInfo);
                     }
                 }
             }
@@ -89,18 +76,10 @@
 
         internal static void ShowCouponOutStock()
         {
-            if (Calmebex.AppUtils.NetWork.SystemNetWorkStatus != NetWorkStatus.Online)
-            {
-                MainFormMessager.ShowTips("单机模式下不能使用优惠券出库！");
-            }
-            else if (UIHelper.Limit.LIMIT_POS_COUPON_SALEBILL)
+            if (CheckAccess("单机模式下不能使用优惠券出库！", UIHelper.Limit.LIMIT_POS_COUPON_SALEBILL, "您无操作此业务的权限，请确认后再试！"))
             {
                 CouponOutStock stock = new CouponOutStock();
                 stock.ShowDialog();
-            }
-            else
-            {
-                MainFormMessager.ShowTips("您无操作此业务的权限，请确认后再试！");
             }
         }
 
@@ -112,36 +91,54 @@
             {
                 MainFormMessager.ShowTips("该功能键在当前状态下无效！");
             }
-            else if (Calmebex.AppUtils.NetWork.SystemNetWorkStatus != NetWorkStatus.Online)
-            {
-                MainFormMessager.ShowTips("单机模式下不能使用优惠券退库！");
-            }
-            else if (UIHelper.Limit.LIMIT_POS_COUPON_SALEBACKBILL)
+            else if (CheckAccess("单机模式下不能使用优惠券退库！", UIHelper.Limit.LIMIT_POS_COUPON_SALEBACKBILL, "您无操作此业务的权限，请确认后再试！"))
             {
                 CouponBackStock stock = new CouponBackStock();
                 stock.ShowDialog();
-            }
-            else
-            {
-                MainFormMessager.ShowTips("您无操作此业务的权限，请确认后再试！");
             }
         }
 
         internal static void ShowCouponReportQuery()
         {
-            if (Calmebex.AppUtils.NetWork.SystemNetWorkStatus != NetWorkStatus.Online)
-            {
-                MainFormMessager.ShowTips("单机模式下不能使用优惠券报表查询！");
-            }
-            else if (!UIHelper.Limit.LIMIT_POS_COUPON_REPORT)
-            {
-                MainFormMessager.ShowTips("没有优惠券报表查询的权限！");
-            }
-            else
+            if (CheckAccess("单机模式下不能使用优惠券报表查询！", UIHelper.Limit.LIMIT_POS_COUPON_REPORT, "没有优惠券报表查询的权限！"))
             {
                 CouponReportQuery query = new CouponReportQuery();
                 query.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Decides whether an entered coupon can be used, and shows the reason when it cannot. A
+        /// coupon that reaches the expiry rule may have its InValidDate adjusted in place, so call
+        /// this only once per coupon.
+        /// </summary>
+        private static bool CheckCoupon(CouponCodeInfo codeInfo)
+        {
+            // Type 1 coupons are turned away here and pointed to settlement instead.
+            if (codeInfo.CouponType == 1)
+            {
+                ExtMessageBox.Show("代金券请在结算时使用！");
+                return false;
+            }
+            if ((codeInfo.State != 2) && (codeInfo.State != 4) && (codeInfo.State != 5))
+            {
+                ExtMessageBox.Show("该优惠券编码状态错误，不能使用！");
+                return false;
+            }
+            // When InValidType is not 1, the expiry is converted to UTC and shifted forward eight
+            // hours before the check. When it is 1, the stored value is compared as it is.
+            if (codeInfo.InValidType != 1)
+            {
+                codeInfo.InValidDate = codeInfo.InValidDate.ToUniversalTime().AddHours(8.0);
+            }
+            // The comparison is against midnight today, so a coupon expiring today is still
+            // accepted and one dated yesterday is refused.
+            if (codeInfo.InValidDate < DateTime.Today)
+            {
+                ExtMessageBox.Show("该券已过期,不能使用！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
